The summoner-icon picker lists heroes strictly by hero ID, so the icons a player can use are scattered among ones they cannot, and the head in use may sit anywhere. Whenever the list is built, the current head should come first, then the other owned heroes from highest to lowest quality, then the heroes not yet owned, with hero ID order kept among equals. Which icons are selected, locked or clickable must not change. The build should also stop going through the whole hero role table again for every hero.

BrushSummonerIcon walks the hero IDs from 101 upward, builds one entry for each, and adds that entry to SummonerIcons the moment it is finished. The display order is therefore the loop order. Nothing about ownership, quality or the current head influences where an entry lands, although the method has worked out all three by the time it reaches the Add call.

The clearest sign that something is unfinished is the local called quality. It starts at 1, is overwritten with the parsed quality column of an owned role row, and is then read by nothing. The value a sensible order needs is already computed and thrown away. I only have to carry it on the entry and let it take part in the ordering.

The order I want has three levels. The selected entry goes first, because a player opening this page probably wants to see what is in use now. The remaining owned heroes follow, best quality first. The heroes not owned come last, since their entries keep the defaults that make them unclickable. Within a level, ties stay in hero ID order, which is what players see today and keeps the list predictable.

To order entries I have to separate building from publishing. Adding straight to the bindable collection commits to a position too early. So the loop collects entries in an ordinary local list, and a short loop afterwards copies them into SummonerIcons. The collection still receives plain Add calls after a Clear, exactly as it does now, so I rely on no other ability of that collection type.

For the ordering itself I consider List.Sort, but it is not stable, so two owned heroes of equal quality could swap places unless the comparison also knew the hero ID. The entry does have a HeroID property, yet this method never fills it, and filling it might show up in whatever is bound to it. Inserting each entry in front of those it should precede is naturally stable, because the loop visits IDs in ascending order and an equal entry never moves past an earlier one. The number of heroes is probably small enough that the insertion cost does not matter.

The comparison needs care with the ownership flag, because its name reads backwards. An IsOpendIcon of true is the default for a hero that is not owned, and an owned match sets it to false. An entry with false must therefore come ahead of one with true. I state that in the comment beside the comparison, since it is the easiest place for a later reader to flip the sign.

Quality only separates entries that agree on the first two levels. For owned heroes it is the parsed number, so 10 ranks above 9, which comparing strings would get wrong. For heroes not owned it stays at the initial 1, so they never overtake one another. An owned row with an empty quality column also keeps 1 unless another matching row supplies a number, which puts it at the bottom of the owned group but still ahead of every locked hero.

While I am in this method, the matching work deserves a rewrite too. For every hero ID the present code fetches the full role data, scans all of it to collect the keys whose heroId column equals that ID, and then compares each owned row's cid with each collected key. The scan is only there to answer one question: does the role row behind this cid belong to this hero? Since the role data is a dictionary keyed by exactly those values, a direct lookup by cid answers it. I fetch the role data and the owned heroes once before the loop, and the key list and the inner loop disappear.

That lookup accepts the same rows. Before, an owned row matches when its cid equals a role key whose heroId is the current ID; after, it matches when the cid is present as a role key and that row's heroId is the current ID. A cid unknown to the role data matches nothing in either form. The one difference I can think of is a null cid, which a string comparison quietly ignores and a dictionary lookup rejects with an exception. An owned hero with no cid would be broken data, so I do not add handling for it.

Several owned rows may resolve to the same hero. Today the last one enumerated sets the icon name, while selected becomes true if any of them equals CurrentIcon and is not reset. I keep both behaviours by still enumerating the owned rows in the same order and leaving the body of the match alone. It would be tempting to prefer the best row here, but that could change which icon is sent as the head, and this work is about position only.

Take three heroes where 101 is not owned, 102 is owned at quality 2 and 103 is owned at quality 4, with 102 as the current head. The present lines add them as 101, 102, 103, so the page opens on a locked icon. Under the new lines 101 goes in alone, 102 moves ahead of it because it is selected, and 103 moves ahead of 101 but stops behind 102. The player sees 102, 103, 101.

If the stored head matches no owned hero, nothing is selected and the first level is simply empty. The same three heroes then come out as 103, 102, 101, where today they again come out as 101, 102, 103. If the player owns nothing, every entry ties and the list is the plain ID order. With a hero count of zero, both loops do nothing and the collection stays cleared.

One visible consequence is that the page rebuilds the list after a successful head change, so the newly chosen hero moves to the front then. That is the intended result. Any code that assumes a fixed position for a given hero would be affected; it probably does not exist, because entries carry their own icon name, but it still has to be checked. MainView keeps creating the context with its parameterless constructor, and that keeps working.

A test should pin the order for a mix of selected, owned and locked heroes, with two owned heroes of equal quality to prove the tie keeps ID order, and with qualities 9 and 10 to prove the comparison is numeric. It should also check that each entry's icon name, selected flag, lock flag and clickability match what the hero gets today, including a hero with two owned rows. Finally, building twice in a row should give the same list and not a doubled one.

@@ -3,6 +3,8 @@
  * hero's icon to the server as the team head. PageCorrectSummonerIcon and its entries reach one
  * shared CorrectSummonerIconContext through MainPageMgr's Context. Each time the page comes in, it
  * resets the scroll view, loads the stored head into CurrentIcon and rebuilds the entry list.
+ * The list shows the current head first, then the other owned heroes from highest to lowest
+ * quality, then the heroes not owned yet.
  * Clicking an entry copies its icon into that context and sends request "2029". When
  * "HttpCorrectSummonerIconSuccess" arrives, the page shows a tip, closes and rebuilds the list.
  * Awake adds both message listeners and OnDestroy removes them.
@@ -43,7 +45,7 @@
     }
 }
 /// <summary>
-/// SummonIcon and IsClick are plain fields that the page reads and writes, while HeroIcon,
+/// SummonIcon, IsClick and Quality are plain fields that the page reads and writes, while HeroIcon,
 /// SelectedIcon, IsOpendIcon and HeroID live in bindable Property objects.
 /// </summary>
 public class SummonerIconList : Context
@@ -57,6 +59,11 @@
     /// Set true by BrushSummonerIcon only for an owned hero whose icon is not the current one.
     /// </summary>
     public bool IsClick;
+    /// <summary>
+    /// Quality of the owned role row, used to order the list. It stays 1 for a hero the user does
+    /// not own.
+    /// </summary>
+    public int Quality = 1;
     public Property<string> HeroIconProperty
     {
         get { return _privateHeroIconProperty; }
@@ -212,28 +219,20 @@
     }
     /// <summary>
     /// Builds one entry per hero ID. Each owned hero gets its role row's id as the icon name, and
-    /// an unowned hero gets its quality-1 icon and stays blocked.
+    /// an unowned hero gets its quality-1 icon and stays blocked. The entries are put in picker
+    /// order first and only then added to the bound collection.
     /// </summary>
     private void BrushSummonerIcon()
     {
         correctSummonerIconContext.SummonerIcons.Clear();
         AllHeroNumber = roleMgr.GetAllHeroNumber();
+        Dictionary<string, Dictionary<string, string>> d = roleMgr.getAllHeroData();
+        Dictionary<string, Dictionary<string, string>> d1 = DataSingleton<UserRolesMgr>.instance.GetOwnedHero();
+        List<SummonerIconList> entries = new List<SummonerIconList>();
         for (int i = 0; i < AllHeroNumber; i++)
         {
             // For example, i = 0 gives 101 and i = 2 gives 103.
             int heroID = 101 + i;
-            Dictionary<string, Dictionary<string, string>> d = roleMgr.getAllHeroData();
-            List<string> IDList = new List<string>();
-            // Gathers every role key whose heroId column equals this ID; one hero can have several
-            // keys.
-            foreach (KeyValuePair<string, Dictionary<string, string>> item in d)
-            {
-                if (item.Value["heroId"] == heroID.ToString())
-                {
-                    IDList.Add(item.Key.ToString());
-                }
-            }
-            Dictionary<string, Dictionary<string, string>> d1 = DataSingleton<UserRolesMgr>.instance.GetOwnedHero();
             // Default icon for a hero the user does not own.
             string IconName = roleMgr.GetHeroIconByQualityLvAndHeroID(1, heroID.ToString());
             int quality = 1;
@@ -246,26 +245,25 @@
             sil.IsClick = false;
             foreach (KeyValuePair<string, Dictionary<string, string>> item in d1)
             {
-                for (int i1 = 0; i1 < IDList.Count; i1++)
+                string cid = item.Value["cid"];
+                Dictionary<string, string> role;
+                // An owned row matches when its cid is a role key whose heroId column equals this
+                // ID; if several match, the last one enumerated sets the icon name.
+                if (d.TryGetValue(cid, out role) && role["heroId"] == heroID.ToString())
                 {
-                    // An owned row matches when its cid is one of this hero's role keys; if
-                    // several match, the last one enumerated sets the icon name.
-                    if (IDList[i1] == item.Value["cid"])
+                    sil.IsOpendIcon = false;
+                    sil.IsClick = true;
+                    // The icon name comes from the role row's id column, and that same value is
+                    // compared with CurrentIcon.
+                    IconName = roleMgr.GetColoumValueByIDAndColoumName(cid, RoleKey.id);
+                    if (correctSummonerIconContext.CurrentIcon == IconName)
                     {
-                        sil.IsOpendIcon = false;
-                        sil.IsClick = true;
-                        // The icon name comes from the role row's id column, and that same value
-                        // is compared with CurrentIcon.
-                        IconName = roleMgr.GetColoumValueByIDAndColoumName(item.Value["cid"], RoleKey.id);
-                        if (correctSummonerIconContext.CurrentIcon == IconName)
-                        {
-                            selected = true;
-                        }
-                        string qu = roleMgr.GetColoumValueByIDAndColoumName(item.Value["cid"], RoleKey.quality);
-                        if (!string.IsNullOrEmpty(qu))
-                        {
-                            quality = Int32.Parse(qu);
-                        }
+                        selected = true;
+                    }
+                    string qu = roleMgr.GetColoumValueByIDAndColoumName(cid, RoleKey.quality);
+                    if (!string.IsNullOrEmpty(qu))
+                    {
+                        quality = Int32.Parse(qu);
                     }
                 }
             }
@@ -283,7 +281,41 @@
             // SummonIcon and HeroIcon always hold the same name: the click handler sends this
             // field, and the page's SetSummonerIcon compares it with CurrentIcon.
             sil.SummonIcon = IconName;
-            correctSummonerIconContext.SummonerIcons.Add(sil);
-        }
+            sil.Quality = quality;
+            InsertInPickerOrder(entries, sil);
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            correctSummonerIconContext.SummonerIcons.Add(entries[i]);
+        }
+    }
+    /// <summary>
+    /// Inserts the entry ahead of those it should precede. Equal entries keep the order in which
+    /// they were inserted, which is hero ID order.
+    /// </summary>
+    private void InsertInPickerOrder(List<SummonerIconList> entries, SummonerIconList sil)
+    {
+        int index = entries.Count;
+        while (index > 0 && IsShownBefore(sil, entries[index - 1]))
+        {
+            index--;
+        }
+        entries.Insert(index, sil);
+    }
+    /// <summary>
+    /// The current head comes first, then owned heroes, then higher quality.
+    /// </summary>
+    private bool IsShownBefore(SummonerIconList first, SummonerIconList second)
+    {
+        if (first.SelectedIcon != second.SelectedIcon)
+        {
+            return first.SelectedIcon;
+        }
+        // An IsOpendIcon of false means the hero is owned.
+        if (first.IsOpendIcon != second.IsOpendIcon)
+        {
+            return !first.IsOpendIcon;
+        }
+        return first.Quality > second.Quality;
     }
 }
